A token detail view copies its token once, when it loads, and never looks at it again. If the same token is saved from a second detail view, the first keeps showing old values, and a later save from it quietly writes them back. Its node and creator details already follow the newly saved token, so they can disagree with the screen. An open detail view without unsaved edits should show values saved elsewhere straight away. Unsaved edits must stay untouched, and saving them works as today. Node and creator details should always match the token on screen.

The view never edits the caller's token directly. On load the presenter keeps the caller's instance in _originalToken and gives the view a clone of it. That isolation is right for unsaved edits, but the clone is taken once and nothing replaces it afterwards except this presenter's own SaveChanges. A clone is a snapshot, and the presenter has no way to learn that its snapshot has aged.

The information it lacks is already in circulation. SaveChanges copies the service's result into _originalToken and then publishes that same instance through TokenSavedEvent on the session aggregator. The comment there says TokenManagementPresenter listens in order to add new tokens to its list. A detail presenter only publishes the event and does not subscribe to it, so another detail view of the same token hears nothing.

Two such views are a realistic situation. The presenter is registered as a plain type behind ITokenDetailPresenter, so each view probably gets its own presenter, and both probably receive the same Token instance when they are opened from the same list entry. Each then holds its own clone of one shared original.

Take a shared token whose node is 5, open in views A and B. A changes the node to 7 and saves. The shared original now says 7 and the event goes out, but B's clone still says 5. If the user then changes some other field in B and saves, B sends its whole clone to the service, node 5 included, and A's change is gone without anyone having chosen that.

B is also inconsistent with itself before that second save. ShowNodeDetails reads NodeId from _originalToken, which A has already moved to 7, while B's screen shows 5. Pressing the node button in B therefore opens node 7. ShowContactDetails has the same shape, because it looks up the creator through _originalToken.UserNameCreated. Both should read View.Token, the object the user is looking at and the one SaveChanges already trusts as the current state.

That second correction has one visible consequence beyond the two-view case. If the user has changed the node on screen but has not saved, the node button now opens the changed node and no longer the stored one. I think that is what a button beside the displayed token ought to do, and the wanted behaviour asks for it. When the screen and the original agree, nothing about these two actions differs.

For the refresh itself I subscribe to TokenSavedEvent and take a fresh clone of the original when the event concerns it. An alternative is to compare clone and original at the start of SaveChanges, but that finds out too late: the screen has been wrong all along, and the user has already made decisions on it. Handing both views the original itself would keep them in step, but it would leak every unsaved keystroke into the caller's list. The event fits the existing design and needs no new contract on the view or the service.

I recognise the token by reference. The publisher sends its _originalToken, so two presenters that share an instance match exactly, and the original already holds the saved values when the event arrives, because CloneTo runs before Publish. If the caller reloads its list while a detail view is open, the view probably holds an instance nobody publishes any more, and it stays as it is today. Matching on a key would cover that case too, but it would also need the payload copied into a different original, and I prefer to keep the first version to the case where identity is certain.

Unsaved edits decide the remaining case. DataChanged is already the flag for them, so the handler leaves the view alone when it is true. In the example, if B is dirty when A saves, B keeps its clone with node 5 and its edits, and its node button opens 5, where today it opens 7. Saving B still writes B's version, as it does now, and A then picks that version up if it has no edits of its own. Merging field by field is tempting, but related fields on a token could end up coming from different saves, and that would be worse than a plain last save wins.

The presenter also receives its own event, since it publishes on the aggregator it listens to. By then its view already shows the service's result, so a second clone would be wasted work and could disturb the screen. At that moment DataChanged is usually still true and would block the refresh by accident, but relying on that would make correctness depend on the order of two statements. An explicit flag around the publish states the intent, and a finally block resets it so that a failing subscriber cannot leave this view deaf to later saves.

Assigning View.Token may make the view report a change, depending on how its bindings behave. SaveChanges copes with this by clearing DataChanged after the assignment, and the refresh does the same. It only runs when the flag was false, so clearing it loses nothing, and the buttons are updated afterwards as with every other state change. Whether the view reports a half-typed cell as a change before it is committed still has to be checked. If it does not, a refresh at that instant could drop the typed text.

The subscription starts after base.OnViewLoaded, because the session aggregator may depend on what the base class sets up there. It is skipped when no token was supplied, as there is nothing to follow, and when one already exists, so a repeated load does not register twice. The default subscription runs on the publishing thread, which suits saves that start from a button in another view, probably on the same UI thread.

CloseView drops the subscription before it closes the view, so no refresh reaches a view that is going away. A window closed by other means does not necessarily pass through CloseView. Prism holds default subscriptions weakly, so that does not keep the presenter alive, but until it is collected a save elsewhere could still touch the closed view, and this path should be tried by hand. If the view can refuse to close, it stops following saves from then on and behaves as it does today.

Tests should use a real EventAggregator and two presenters given the same Token. One should save node 7 through the first and expect the second view to show 7 with DataChanged false and saving disabled. Another should mark the second as changed beforehand and expect its token object to be left in place, with the node request carrying the displayed NodeId. Further cases should publish an unrelated token and expect no refresh, check that a saving view is not assigned a second time by its own event, and confirm that nothing is refreshed after CloseView.

@@ -5,6 +5,9 @@
  * TokenSavedEvent on the session aggregator. Edit mode, the right to toggle it and a dirty flag
  * decide which buttons are enabled, and each state change ends in UpdateViewButtons. Node and
  * creator details open in separate shells through CreateShellEvent.
+ * While the view is open the presenter also listens to TokenSavedEvent. When the same token is
+ * saved from another detail view, a view without unsaved edits takes a fresh clone; a view with
+ * unsaved edits is left alone.
  */
 using Lanvolia.WcfClient.Common.Enums;
 using Lanvolia.WcfClient.Common.Events;
@@ -35,9 +38,18 @@
         private bool _allowSwitchEditMode;
         /// <summary>
         /// The caller's token instance; it receives the saved values in SaveChanges and is the
-        /// object published in TokenSavedEvent.
+        /// object published in TokenSavedEvent. Detail views opened for the same instance share it,
+        /// so it may also change when one of the others saves.
         /// </summary>
         private Token _originalToken;
+        /// <summary>
+        /// Subscription to TokenSavedEvent; null while this presenter does not follow saves.
+        /// </summary>
+        private SubscriptionToken _tokenSavedSubscription;
+        /// <summary>
+        /// True while this presenter publishes its own save, so that its handler can ignore it.
+        /// </summary>
+        private bool _publishingOwnSave;
 
         public TokenDetailPresenter(IApplicationContextProvider applicationContextProvider,
             IEventAggregator eventAggregator, IShowMessage showMessage, ITokenService tokenService, IUserService userService) 
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Dirty flag: set by MarkDataAsChanged, cleared after a save, and the only input for
-        /// enabling the save buttons.
+        /// enabling the save buttons. While it is set, a save made elsewhere does not replace the
+        /// view's token.
         /// </summary>
         public bool DataChanged { get; set; }
 
@@ -63,14 +76,15 @@
             if (tokenDetailParameter != null)
             {
                 _originalToken = tokenDetailParameter.Token;
-                // The view edits a clone, so unsaved changes do not reach the original until
-                // SaveChanges.
-                View.Token = _originalToken.GetClone();
+                ShowOriginalToken();
                 _editMode = tokenDetailParameter.EditMode;
                 _allowSwitchEditMode = tokenDetailParameter.AllowSwitchEditMode;
             }
 
             base.OnViewLoaded();
+
+            // From here on the view has a token that may be saved from somewhere else.
+            StartFollowingSaves();
 
             // Button states are set from the flags just read from the parameter.
             UpdateViewButtons();
@@ -86,7 +100,17 @@
 
             // TokenManagementPresenter subscribes to this event to add a new token to its list and
             // move to it.
-            SessionEventAggregator.GetEvent<TokenSavedEvent>().Publish(_originalToken);
+            // Other detail views of the same token refresh themselves on it; this view already
+            // shows the saved result and skips its own event.
+            _publishingOwnSave = true;
+            try
+            {
+                SessionEventAggregator.GetEvent<TokenSavedEvent>().Publish(_originalToken);
+            }
+            finally
+            {
+                _publishingOwnSave = false;
+            }
 
             DataChanged = false;
             UpdateViewButtons();
@@ -104,7 +128,9 @@
             var param = new NodeDetailParameter
             {
                 CallingForm = View.ParentFormOrSelf,
-                NodeId = _originalToken.NodeId,
+                // Taken from the token on screen; the original may have been saved elsewhere
+                // while this view holds unsaved edits.
+                NodeId = View.Token.NodeId,
                 EditMode = _editMode
             };
 
@@ -119,12 +145,12 @@
 
         public void ShowContactDetails()
         {
-            // The creator is looked up by the stored user name; the contact view opens read-only
-            // but may be switched to edit.
+            // The creator is looked up by the user name of the token on screen; the contact view
+            // opens read-only but may be switched to edit.
             var param = new PersonWithContactDataParameter
             {
                 CallingForm = View.ParentFormOrSelf,
-                ListOfUser = _userService.GetUserByUserName(_originalToken.UserNameCreated),
+                ListOfUser = _userService.GetUserByUserName(View.Token.UserNameCreated),
                 EditMode = false,
                 AllowSwitchEditMode = true
             };
@@ -140,6 +166,9 @@
 
         public void CloseView()
         {
+            // A view that is going away must not be refreshed any more.
+            StopFollowingSaves();
+
             View.Close();
         }
 
@@ -147,6 +176,65 @@
         {
             _editMode = enable;
 
+            UpdateViewButtons();
+        }
+
+        /// <summary>
+        /// Hands the view a clone of the original, so unsaved changes do not reach the original
+        /// until SaveChanges.
+        /// </summary>
+        private void ShowOriginalToken()
+        {
+            View.Token = _originalToken.GetClone();
+        }
+
+        /// <summary>
+        /// Subscribes to saves in this session. Does nothing without a token to follow or when the
+        /// subscription already exists.
+        /// </summary>
+        private void StartFollowingSaves()
+        {
+            if (_originalToken == null || _tokenSavedSubscription != null)
+            {
+                return;
+            }
+
+            _tokenSavedSubscription = SessionEventAggregator.GetEvent<TokenSavedEvent>().Subscribe(OnTokenSaved);
+        }
+
+        private void StopFollowingSaves()
+        {
+            if (_tokenSavedSubscription == null)
+            {
+                return;
+            }
+
+            SessionEventAggregator.GetEvent<TokenSavedEvent>().Unsubscribe(_tokenSavedSubscription);
+            _tokenSavedSubscription = null;
+        }
+
+        /// <summary>
+        /// Brings the view up to date after another detail view saved the same token.
+        /// </summary>
+        private void OnTokenSaved(Token savedToken)
+        {
+            // The publisher sends the shared original, so the reference tells whether it is ours.
+            if (_publishingOwnSave || !ReferenceEquals(savedToken, _originalToken))
+            {
+                return;
+            }
+
+            // Unsaved edits take precedence over values saved elsewhere.
+            if (DataChanged)
+            {
+                return;
+            }
+
+            // The original already holds the saved values when the event arrives.
+            ShowOriginalToken();
+
+            // Showing a token is not an edit, even if the view reports the assignment as one.
+            DataChanged = false;
             UpdateViewButtons();
         }
 
